Code that follows the daily letters can only learn that something was refreshed; nothing tells it that the player has just finished the sequence. Each listener would have to remember the earlier completion state itself to celebrate or present the crate at the right moment. Let listeners be told once when the sequence becomes complete, along with the crate rarity. A sequence already complete when first loaded must not count. Existing update notifications stay as they are.

SetData overwrites completed with whatever the server data holds and then raises dailyLettersUpdatedEvent, which carries no arguments and fires on every call. By the time a listener runs, the previous value of completed is gone, so a listener sees that the sequence is complete but not that it has just become so. DailyLettersHolder subscribes to that event and reads completed and lootCrateRarity from the model, which suits drawing the current state but not reacting once to the moment of completion.

The model is the one place that holds both the old and the new value, so the transition belongs in SetData. I could add a parameter to the existing delegate, but that would break the handler already subscribed to it. A second event, dailyLettersCompletedEvent, leaves that subscription alone, and passing the rarity spares listeners a trip back to the model. I raise it after the update event, so views that redraw on the update have already done so, and after the rewards block, so the rarity comes from the same data whenever that data includes rewards. If it does not, the event carries the rarity already stored.

The awkward case is the first load. A bool field starts as false, so comparing old and new alone would treat a sequence finished in an earlier session as finished now. I therefore keep a private completionKnown flag, which is set only once a value for completed has actually arrived. Data without that key neither raises the new event nor uses up the first load. The cost is that if the very first value to arrive is already the completing one, it is taken as loaded state; the initial data probably arrives well before the player collects a letter, so I accept that.

Take a fresh model that receives completed false and then completed true with a rewards list. Today both calls raise the same bare update event and nothing marks the second as special. With the change both still raise the update event, and the second also raises the completion event with the rarity converted from the first reward's shortCode. If a fresh model receives completed true straight away, today it gets one update event, and it still gets only that one. A repeated reply with completed true changes nothing further, because the old value is already true.

When completed goes back to false for a new sequence, the next true raises the event again, which is what I want. If the value goes from true to true across two sequences, no completion is announced, since the flag never changed. Tests should pin down the first load, the false to true step with its rarity, a repeated true, a reset followed by a second completion, data lacking the completed key, and the order of the two events. The raising method checks for subscribers, as the existing one does, and stays private so that only a real transition can trigger it.

@@ -18,11 +18,19 @@
 
         public delegate void DailyLettersUpdated();
         public event DailyLettersUpdated dailyLettersUpdatedEvent;
+        public delegate void DailyLettersCompleted(LootCrateModel.Rarity rarity);
+        /// <summary>
+        /// raised once when the letters go from incomplete to complete, not for a sequence that
+        /// was already complete when it was first loaded
+        /// </summary>
+        public event DailyLettersCompleted dailyLettersCompletedEvent;
         public int currentLetter;
         public int hashCode;
         public bool completed;
         public LootCrateModel.Rarity lootCrateRarity;
         private TimerModel timer;
+        // False until the first completion state has been received.
+        private bool completionKnown;
 
         public DailyLettersModel() {
             this.timer = Services.TimerService.GetTimer("dailyLetterTimer", true);
@@ -49,8 +57,13 @@
                 hashCode = (int)data.GetInt("hashCode");
             }
 
+            bool justCompleted = false;
             if(data.ContainsKey("completed")) {
+                bool wasCompleted = completed;
                 completed = (bool)data.GetBoolean("completed");
+                // The first value received is loaded state, so it never counts as a completion.
+                justCompleted = completionKnown && !wasCompleted && completed;
+                completionKnown = true;
             }
 
             if(data.ContainsKey("rewards")) {
@@ -59,8 +72,19 @@
                 lootCrateRarity = LootCrateModel.ConvertRarityString(rewards[0].GetString("shortCode"));
             }
 
-            // The event is raised on every call, even when none of the keys were present.
+            // The updated event is raised on every call, even when none of the keys were present.
             this.DailyLettersUpdatedEvent();
+
+            // Raised last, so listeners get the rarity that belongs to this data.
+            if(justCompleted) {
+                this.DailyLettersCompletedEvent();
+            }
+        }
+
+        private void DailyLettersCompletedEvent() {
+            if (this.dailyLettersCompletedEvent != null) {
+                this.dailyLettersCompletedEvent(lootCrateRarity);
+            }
         }
 
         private void OnDailyLettersTimerUpdated() {
